The pool loses track of an instance once Fetch hands it out. Releasing the same object twice queues it twice, so two later Fetch calls return the same object. When the pool is full, the second release destroys an object that is still queued. There is also no way to return everything that is currently out, for example when a level grid is rebuilt, or to ask how many instances are in use. The pool should ignore repeated releases, be able to take back all outstanding instances at once, and report how many are still out.

Today the pool is a single `Queue<GameObject>` named `freeInstances`. Fetch dequeues from it or instantiates the prefab. Release re-parents the object under the per-prefab container and enqueues it, unless `freeInstances.Count >= maxObjects`, in which case it destroys the object. Nothing records which objects the pool has handed out, and nothing checks whether a released object is already queued.

That gap causes a concrete bug. Suppose a caller releases the same tile twice, which is easy to do when a grid is torn down along two paths. With the default `maxObjects`, the queue then holds that tile twice and `freeInstances.Count` is 2. The next two Fetch calls both return the same GameObject, and two users end up moving one object. With a cap, it is worse. If `maxObjects` is 3 and three objects are already pooled, one of them X, then releasing X again hits the `>= maxObjects` branch and calls `GameObject.Destroy(X)`. X is still in the queue, so a later Fetch dequeues a destroyed object. The pool has no information it could use to prevent either case.

The missing tracking also explains the missing feature. A level grid that wants to reset must keep its own list of every tile it fetched and release them one by one. The pool cannot do this, because it forgets an instance the moment Fetch returns it. Callers also cannot ask how many instances are out, which would be the natural figure to compare against `maxObjects` when tuning `PoolInitializer` settings.

I plan to keep the queue as the source of order and add two `HashSet<GameObject>` fields next to it. One mirrors the queue's membership so Release can tell in constant time whether an object is already pooled. The other holds instances that Fetch has returned and that have not yet come back. I considered searching the queue with `Contains` instead of adding a set. That is linear in the pool size on every release and does nothing for the outstanding side. Replacing the queue with a set alone would lose the FIFO order. The existing motion test depends on that order: after five objects are released and the pool is topped up, the first Fetch must return `used[0]`.

Fetch removes a dequeued object from the pooled set. On both paths it adds the returned object to the outstanding set just before `return g;`.

Release first returns early if the object is already pooled. This check comes before the cap test, which closes both the duplicate-hand-out case and the destroy-while-queued case. After that, Release removes the object from the outstanding set whether it ends up pooled or destroyed, and when it enqueues the object it also adds it to the pooled set. Objects the pool never handed out are still accepted exactly as today. The `allocate` loop depends on this, since it instantiates directly and calls Release, and other callers may too.

The new `ReleaseAll` copies the outstanding set into a `List<GameObject>`, clears the set, and releases each copy. The copy matters because Release mutates the set, and mutating a HashSet while enumerating it throws. Instances that were destroyed elsewhere compare equal to null through Unity's overloaded equality, so they are skipped rather than re-parented. Surplus instances beyond `maxObjects` are destroyed through the normal Release path, so the cap keeps its meaning. One caveat remains: an object destroyed earlier in the same frame is not yet null, so it would be pooled and then vanish. That is the same hazard a plain Release has today.

The count getter, `OutstandingCount`, first drops destroyed entries with `RemoveWhere(g => g == null)` so the number reflects live objects. Both new names follow the capitalised style of Fetch and Release. `clear()` must also empty the pooled set after destroying the queue, or the set would keep references to dead objects and wrongly reject them. Per its comment, clear still leaves fetched instances alone. They stay counted as outstanding, so ReleaseAll can still return them, and I will amend that comment and the header to say so.

Existing calls keep their behaviour. `getInstance`, `maxObjects`, `allocate`, and `clear` keep their signatures. A single Release of a fetched object still pools it, or destroys it when the pool is full. In the motion test, five fetches create five objects that are all tracked as outstanding. Releasing them moves each into the queue in order. `allocate(10)` creates five more behind them, and Fetch still returns `used[0]`. `HashSet` and `List` come from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests should cover the following. Releasing one fetched object twice leaves the pool holding it once, so two Fetch calls return distinct objects. With `maxObjects` set to 1, a second release of the single pooled object does not destroy it. After fetching three objects, `OutstandingCount` is 3. After `ReleaseAll` it is 0, and the next three fetches return those same three objects in the order they were queued. Destroying one outstanding object before calling `ReleaseAll` lowers the count and does not break the call.

@@ -2,7 +2,8 @@
  * Keeps one reusable pool of instances per prefab, reached through getInstance. Released instances
  * wait under a per-prefab container beneath a shared root, which ReferenceContainerScript keeps
  * inactive and alive across scene loads. Fetch hands back a pooled instance before it creates a
- * new one.
+ * new one. The fetcher remembers which instances it has handed out, ignores repeated releases of
+ * an instance that is already pooled, and can take every outstanding instance back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private GameObject prefab;
 	
 	private Queue<GameObject> freeInstances = new Queue<GameObject>();
+	
+	// Mirrors the contents of freeInstances so a repeated release can be detected without
+	// searching the queue.
+	private HashSet<GameObject> pooledInstances = new HashSet<GameObject>();
+	
+	// Instances returned by Fetch that have not been released yet.
+	private HashSet<GameObject> fetchedInstances = new HashSet<GameObject>();
 	
 	private static Transform objectContainer = new GameObject("ReferenceContainer",typeof(ReferenceContainerScript)).transform;
 	
@@ -45,6 +53,7 @@
 		GameObject g;
 		if(freeInstances.Count > 0){
 			g = freeInstances.Dequeue();
+			pooledInstances.Remove(g);
 			g.transform.parent = null;
 			// Only position and scale are reset to the prefab's values; rotation and other state
 			// carry over from the last use.
@@ -53,10 +62,16 @@
 		}else{
 			g = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		}
+		fetchedInstances.Add(g);
 		return g;
 	}
 	
 	public void Release(GameObject releasingObject){
+		// An instance that is already waiting in the pool is ignored, so releasing it twice can
+		// neither queue it twice nor destroy it while it is still queued.
+		if(pooledInstances.Contains(releasingObject))
+			return;
+		fetchedInstances.Remove(releasingObject);
 		// Once maxObjects instances are already pooled, any further release destroys the object
 		// instead.
 		if(freeInstances.Count >= maxObjects){
@@ -65,6 +80,25 @@
 		}
 		releasingObject.transform.parent = container.transform;
 		freeInstances.Enqueue(releasingObject);
+		pooledInstances.Add(releasingObject);
+	}
+	
+	public void ReleaseAll(){
+		// Returns every instance handed out by Fetch and not yet released; instances destroyed
+		// elsewhere in the meantime are skipped. Surplus beyond maxObjects is destroyed as in Release.
+		List<GameObject> outstanding = new List<GameObject>(fetchedInstances);
+		fetchedInstances.Clear();
+		foreach(GameObject g in outstanding){
+			if(g != null)
+				this.Release(g);
+		}
+	}
+	
+	public int OutstandingCount{
+		get{
+			fetchedInstances.RemoveWhere(g => g == null);
+			return fetchedInstances.Count;
+		}
 	}
 	
 	public void allocate(int amount){
@@ -81,10 +115,11 @@
 	
 	public void clear(){
 		// Destroys only the pooled instances; the fetcher stays registered and instances already
-		// fetched are untouched.
+		// fetched are untouched and still count as outstanding, so ReleaseAll can return them later.
 		while(freeInstances.Count > 0){
 			GameObject.Destroy(freeInstances.Dequeue());
 		}
+		pooledInstances.Clear();
 	}
 	
 }
